The recipe detail panel re-measures every wrapped text block on every OnGUI pass: the two section headings, each ingredient line and the whole preparation description. OnGUI runs several times per frame, at least once for layout and once for repaint and again for every input event. So a long recipe costs many word-wrap measurements per frame, even while the user is only dragging to scroll. Heights should be worked out again only when something that affects them changes: the recipe text, the ingredient list, the font size chosen with the slider, or the screen width. The drawn layout must stay exactly as it is.

Today the ingredients section starts by setting `textStyle.fontSize` from the slider value. It then builds a fresh `GUIContent` and calls `textStyle.CalcHeight` for the "INGREDIENTE" heading. Inside the `foreach` over `ingredients` it calls `CalcHeight` again for every ingredient, using the italic font. Two more calls follow for the "MOD DE PREPARARE" heading and for `text`, the full description. Each call wraps the string at `Screen.width * width` to find its height. The description is usually the longest string on the panel, so its call costs the most.

All of this happens on every OnGUI invocation, and Unity calls OnGUI once per event, not once per frame. A touch-drag scroll produces several events per frame. With 10 ingredients, that is 13 wrap measurements per pass. Yet the measured strings, the font size and the width almost never change while the panel is open. The caller assigns `text` and `ingredients` once when a recipe is opened. The font size moves only when the slider moves. The width changes only with the screen size.

I plan to keep the measured heights in fields and reuse them until one of their inputs changes. A private method takes the label width and checks a stored key: the last `textStyle.fontSize`, the width, the `text` reference, the `ingredients` list and its count. If the key matches, the method returns at once. If not, it measures the headings and the description with `OpenSansRegular` and each ingredient with `OpenSansLightItalic`. These are the same fonts the drawing code uses for those blocks, so the cached numbers equal what the inline calls return now. The method sets the style back to `OpenSansRegular` before it returns, and the drawing code sets the font explicitly around each block anyway.

I also considered keeping the inline `CalcHeight` calls and limiting them to the Layout event. That would not work, because the Repaint pass needs the same heights to place its labels and line textures. Skipping the calls would mean storing the values anyway. Caching on actual inputs is simpler and also removes the cost from the mouse events fired while dragging.

At the call sites, the header block takes its height from the cached field and no longer allocates a new `GUIContent`. The ingredient loop stays a `foreach` so the `GUI.Label` line that draws `ingredient` does not change. A running index reads the matching height from the list. The preparation heading and the description read their cached heights as well. The `recTop` arithmetic, the gaps, the line textures and the final `heightScrollView = recTop + currentHeight` all stay the same, so the scroll bar maths downstream gets the same numbers.

Here is an example at 1080x1920 with the slider at 80. `textStyle.fontSize` becomes 3000 / 80 = 37. On the first pass everything is measured once, 13 calls for a recipe with 10 ingredients, and afterwards every Layout, Repaint and drag event re-measures none of these blocks. If the user moves the slider to 40, `fontSize` becomes 75 and the key no longer matches. One pass re-measures all blocks, and later passes reuse those values again. If the user opens another recipe, the caller assigns new `text` and `ingredients`, and that also triggers one re-measure.

The main edge case is an ingredient list changed in place with its count unchanged, which would leave stale heights. The caller assigns a recipe's own list reference rather than editing the shared one, so the reference and count check should cover real use. Replacing `text` with an equal string is harmless, because equal strings have equal heights. The fonts are inspector fields and are probably not swapped at runtime, so I leave them out of the key. A null `ingredients` would fail as it does now, only slightly earlier.

A test should open a recipe and record the `recTop` positions and `heightScrollView` with the current code. It should then check that the cached version produces identical values at several slider positions and after switching recipes, including one with a different ingredient count. This confirms that the index into the height list never goes out of range and that the layout does not shift.

@@ -93,6 +93,47 @@
 	public Color lineAuthorColor;
 	Texture2D lineAuthorTexture;
 
+	// Measured heights of the wrapped text blocks, reused until the text, the ingredient list,
+	// the font size or the label width changes.
+	List<float> ingredientHeights = new List<float>();
+	float ingredientsTitleHeight, preparationTitleHeight, descriptionHeight;
+	int measuredFontSize = -1;
+	float measuredWidth = -1f;
+	string measuredText;
+	List<string> measuredIngredients;
+	int measuredIngredientsCount = -1;
+
+	void MeasureTextBlocks(float labelWidth) {
+
+		if (measuredFontSize == textStyle.fontSize && measuredWidth == labelWidth && (object)measuredText == (object)text && measuredIngredients == ingredients && measuredIngredientsCount == ingredients.Count) {
+			return;
+		}
+
+		GUIContent content = new GUIContent ();
+
+		textStyle.font = OpenSansRegular;
+		content.text = "<b>INGREDIENTE:</b>";
+		ingredientsTitleHeight = textStyle.CalcHeight (content, labelWidth);
+		content.text = "<b>MOD DE PREPARARE:</b>";
+		preparationTitleHeight = textStyle.CalcHeight (content, labelWidth);
+		content.text = text;
+		descriptionHeight = textStyle.CalcHeight (content, labelWidth);
+
+		textStyle.font = OpenSansLightItalic;
+		ingredientHeights.Clear ();
+		foreach (string ingredient in ingredients) {
+			content.text = ingredient;
+			ingredientHeights.Add (textStyle.CalcHeight (content, labelWidth));
+		}
+		textStyle.font = OpenSansRegular;
+
+		measuredFontSize = textStyle.fontSize;
+		measuredWidth = labelWidth;
+		measuredText = text;
+		measuredIngredients = ingredients;
+		measuredIngredientsCount = ingredients.Count;
+	}
+
 
 	void OnGUI(){
 		if (OffModeAppManagerGUI.isOnDetailsPanel && OffModeNavigationScriptGUI.isOnPanel == "recipe") {
@@ -212,12 +253,10 @@
 			//ingredients
 
 			textStyle.fontSize = (Screen.width + Screen.height) / fontSize;
+			MeasureTextBlocks (Screen.width * width);
 			textStyle.font = OpenSansRegular;
 
-			content = new GUIContent ();
-			content.text = "<b>INGREDIENTE:</b>";
-
-			float currentHeight = textStyle.CalcHeight (content, Screen.width * width);
+			float currentHeight = ingredientsTitleHeight;
 
 			GUI.Label (new Rect (0, recTop, Screen.width * width, currentHeight), "<b>INGREDIENTE:</b>", textStyle);
 
@@ -227,13 +266,13 @@
 
 			textStyle.font = OpenSansLightItalic;
 
+			int ingredientIndex = 0;
+
 			foreach (string ingredient in ingredients) {
 
 				recTop += Screen.height * 0.02f;
 
-				content.text = ingredient;
-
-				currentHeight = textStyle.CalcHeight (content, Screen.width * width);
+				currentHeight = ingredientHeights [ingredientIndex++];
 
 				GUI.Label (new Rect (0, recTop, Screen.width * width, currentHeight), ingredient, textStyle);
 
@@ -249,17 +288,13 @@
 
 			recTop += (Screen.height * 0.04f);
 
-			content.text = "<b>MOD DE PREPARARE:</b>";
-
-			currentHeight = textStyle.CalcHeight (content, Screen.width * width);
+			currentHeight = preparationTitleHeight;
 
 			GUI.Label (new Rect (0, recTop, Screen.width * width, currentHeight), "<b>MOD DE PREPARARE:</b>", textStyle);
 
 			recTop = currentHeight + recTop + (Screen.height * 0.02f);
 
-			content.text = text;
-
-			currentHeight = textStyle.CalcHeight (content, Screen.width * width);
+			currentHeight = descriptionHeight;
 
 			GUI.Label (new Rect (0, recTop, Screen.width * width, currentHeight), text, textStyle);
 
